Today every invoice stamped through the business layer covers exactly one despacho. A customer who fills up several times, or buys two fuels, gets one invoice per despacho, with a separate stamp, folio and verification link for each. The invoice model already holds a list of despachos, but the request builder and the stamping call only accept a single one.

We need to stamp several despachos together as one invoice, with one concept per despacho and the document-level taxes merged correctly. The existing single-despacho calls must keep producing exactly the same request and result as they do now.

Right now `GetJson` takes one `Despacho`. It rounds that despacho's total, IVA and IEPS to two decimals and derives the subtotal as total minus both taxes. It recovers the IVA base from the IVA amount and the rate. It builds one `Conceptos` carrying two `Traslados` entries, and then repeats the key, factor, rate and amount of those two transfers as two `TrasladosTotal` entries at document level. `Timbrar` calls `GetJson` with the same single despacho, posts the request and, on a retcode of 1, appends that one despacho to `factura.Despachos`. The need comes from this one-to-one shape. `Factura.Despachos` is a collection, so the model already expects an invoice to cover several despachos, but nothing in this class can produce such an invoice.

I am adding overloads of both methods that take a `List<Despacho>`. The existing signatures stay and delegate to them, each wrapping its argument in a one-element list. The API controller builds requests and stamps with the single-despacho forms. Those calls have to keep compiling and keep producing the same JSON and the same `Factura`. Making the list version the only implementation and routing the single form through it is the way to get that without keeping two copies of the tax arithmetic.

Inside the list version, everything that belonged to one despacho moves into a loop. Each iteration computes its own rounded `totalDespacho`, `ivaDespacho`, `iepsDespacho`, `subtotalDespacho` and `importeSinIva`. It builds its own `Traslados` list and its own `Impuestos`, and adds its own `Conceptos`. The per-concept formatting stays as it is: "F2" for the IVA transfer, "F" for the IEPS base and amount and for the concept amount, "F3" for the quantity. The `impuestos` and `traslados` locals used to be declared once at the top of the method. They now have to be created per iteration, because otherwise every concept would share, and keep growing, the same transfer list. The NoIdentificacion stays the station permit joined to that despacho's own Transaccion, so each concept still points at its transaction.

I keep the outer `total`, `subtotal`, `IVA` and `IEPS` variables, now as running sums of the per-despacho rounded amounts. The rounding still happens per despacho before anything is combined, as the old summary promised. The later lines that format `SubTotal`, `Total` and `TotalImpuestosTrasladados` read exactly those names, so they do not need to change. Because the document subtotal is the sum of the per-concept subtotals, the concept amounts still add up to the document subtotal. I considered taking the subtotal as the summed total minus the summed taxes, but summing the concept amounts follows what the invoice actually lists.

The document-level transfers are the delicate part. They cannot simply be one per concept transfer, and they cannot simply be one IVA entry and one IEPS entry either. Two despachos of different fuels carry different IEPS quotas, and a document-level transfer has to be a single combination of key, factor and rate. So I group them. A small private helper looks for an existing `TrasladosTotal` with the same `Impuesto`, `TipoFactor` and `TasaOCuota`. If it finds one, it adds the amount to that entry's running total in a parallel `List<double>`. Otherwise it appends a new entry. The comparison uses `object.Equals` on the three properties. That way the helper does not depend on how the despacho clave and factor fields are typed, and only the values already assigned by the object initializers matter. The rate is compared as the "F6" string already sent in the request, so two rates that look the same in the request really are merged. After the loop, each entry's `Importe` is written once from its summed amount with "F", which matches how the old IVA and IEPS document entries were formatted.

Order matters for compatibility. Within each iteration the IVA group is touched before the IEPS group, and groups keep the position of their first appearance. For a single despacho this reproduces the old order of IVA first and IEPS second. For several despachos, the document list starts with the IVA group, followed by each distinct IEPS quota in the order first seen, unless the despachos differ in IVA rate as well.

One field cannot be merged: `FormaPago` is a single value on `Datos_factura`. Previously it came from the one despacho. Picking the first despacho's form silently would misstate payment for the others, so the list version checks up front that every despacho shares the first one's `ClaveFormaPago` and throws `ArgumentException` if not. It also throws `ArgumentException` for a null or empty list, because an invoice with no concepts and zero totals should never reach the service. `datosFactura.FormaPago` is then assigned from the validated value.

For errors, the new `Timbrar` overload keeps the existing contract of never throwing. Its whole body sits inside the same try/catch, so the validation exceptions from `GetJson` end up as code 800 with their message, exactly like any other exception. A null despacho passed to the old single form used to fail with a NullReferenceException inside the try and become code 800. Now it becomes a one-element list whose first item is null, and reading its `ClaveFormaPago` throws the same kind of exception inside the same try, so that path still yields 800. Callers who use `GetJson` directly with a list do see the ArgumentException, which is why the new summary states it.

On success, `factura.Despachos` receives every despacho in list order instead of the single one. The tax total copied into `factura.Impuestos` still comes from the request's `TotalImpuestosTrasladados`, which is now the merged sum. `DesglosarRespuesta` does not change, since the stamped XML carries one Comprobante regardless of how many concepts it has.

Here is a worked example. Take despacho A with a total of 500.00, IVA of 62.07 and IEPS of 40.00, and despacho B with a total of 300.00, IVA of 37.24 and IEPS of 24.00, both at an IVA rate of 0.16 and the same IEPS quota. Under the present lines they can only be stamped separately: two requests, with subtotals 397.93 and 238.76 and tax totals 102.07 and 61.24. With the list version there is one request with two concepts whose amounts are 397.93 and 238.76. The document SubTotal is 636.69, the Total is 800.00, and there are two document transfers of 99.31 for IVA and 64.00 for IEPS. TotalImpuestosTrasladados is 163.31, and 636.69 plus 163.31 gives back 800.00. If B were a different fuel with its own IEPS quota, the document list would instead hold three entries: IVA 99.31, IEPS 40.00 for A's quota and IEPS 24.00 for B's.

For a single despacho nothing observable moves. Each sum starts at zero and receives one value, so it equals that value exactly. The concept is built from the same expressions. The two document transfers come out in the same order with the same "F" strings, and `FormaPago` is that despacho's own clave.

The comments need mending. The summary of the single-despacho `GetJson` now describes delegation, and the list version gets the full description, including merging and the exceptions. The comment about document-level transfers "repeating the amount" of the concept-level ones is no longer true when amounts are summed, so it now talks about matching transfers being summed. The tax-total comment mentions that the sum runs over all despachos. The inline examples for the subtotal and the IVA base still hold per despacho and move into the loop unchanged.

A test should pin down several things. The single-despacho `GetJson` should serialize to the same JSON as before for a sample despacho. Two despachos with equal rates should give two concepts and two merged document transfers with summed amounts. Despachos with different IEPS quotas should give separate IEPS document entries in first-seen order. Mixed payment forms and an empty list should throw ArgumentException from `GetJson` and become code 800 from `Timbrar`. Finally, the subtotal plus the tax total should format to the total for the multi-despacho case.

@@ -27,105 +27,140 @@
         }
 
         /// <summary>
-        /// Builds a request with one concept for the despacho and two tax transfers, IVA first and
-        /// IEPS second, repeated at document level. Amounts are rounded to two decimals before they
-        /// are combined, so the subtotal and both taxes add back exactly to the total shown.
+        /// Builds a request for a single despacho. Same as passing a list holding only that despacho.
         /// </summary>
         public JsonItimbre GetJson(Cliente cliente, Estacion estacion, Despacho despacho)
         {
+            return GetJson(cliente, estacion, new List<Despacho> { despacho });
+        }
+
+        /// <summary>
+        /// Builds a request with one concept per despacho, in list order, each with two tax transfers,
+        /// IVA first and IEPS second. At document level, transfers sharing key, factor and rate are
+        /// merged and their amounts summed, in order of first appearance. Amounts are rounded to two
+        /// decimals per despacho before they are combined, so the subtotal and both taxes add back
+        /// exactly to the total shown. Throws ArgumentException for a null or empty list, or when
+        /// the despachos do not share the same payment form.
+        /// </summary>
+        public JsonItimbre GetJson(Cliente cliente, Estacion estacion, List<Despacho> despachos)
+        {
+            if (despachos == null || despachos.Count == 0)
+                throw new ArgumentException("Se requiere al menos un despacho.", "despachos");
+
             JsonItimbre json = new JsonItimbre();
             List<Conceptos> conceptos = new List<Conceptos>();
-            Impuestos impuestos = new Impuestos();
 
             ImpuestosTotal impuestosTotal = new ImpuestosTotal();
 
 
-            List<Traslados> traslados = new List<Traslados>();
             Datos_factura datosFactura = new Datos_factura();
 
             List<TrasladosTotal> trasladosTotal = new List<TrasladosTotal>();
-
+            // Running amount of each document-level transfer, at the same index as in trasladosTotal.
+            List<double> importesTotal = new List<double>();
+
+            // A single invoice carries one FormaPago, so every despacho must share it.
+            string formaPago = despachos[0].ClaveFormaPago;
+            foreach (Despacho d in despachos)
+            {
+                if (d.ClaveFormaPago != formaPago)
+                    throw new ArgumentException("Todos los despachos deben tener la misma forma de pago.", "despachos");
+            }
+
+            // Document-level sums of the per-despacho rounded amounts.
             double total = 0;
             double subtotal = 0;
             double IEPS = 0;
             double IVA = 0;
-            double importeSinIva = 0;
-            total = Math.Round(despacho.Total, 2);
-            IVA = Math.Round(despacho.ImporteIVA, 2);
-            IEPS = Math.Round(despacho.ImporteIEPS, 2);
-            // The subtotal is derived, not read. With a total of 500.00, IVA of 62.07 and IEPS of
-            // 40.00, it is 397.93.
-            subtotal = total - IVA - IEPS;
-
-            // The IVA base is recovered from the tax amount: 62.07 / 0.16 = 387.9375, rounded to
-            // 387.94. A TasaIVA of zero gives Infinity or NaN here instead of an exception.
-            importeSinIva = Math.Round((IVA / despacho.TasaIVA),2);
-
-            traslados.Add(new Traslados
-            {
-                Base = importeSinIva.ToString("F2"),
-                Impuesto = despacho.ClaveIVA,
-                TipoFactor = despacho.TipoFactorIva,
-                TasaOCuota = despacho.TasaIVA.ToString("F6"),
-                Importe = IVA.ToString("F2")
-            });
-
-            // Unlike the IVA transfer, the IEPS base is taken as stored on the despacho. "F"
-            // without a digit count uses the current culture's decimal count and separator, as do
-            // the other ToString calls here.
-            traslados.Add(new Traslados
-            {
-                Base = despacho.BaseIEPS.ToString("F"),
-                Impuesto = despacho.ClaveIEPS,
-                TipoFactor = despacho.TipoFactorIEPS,
-                TasaOCuota = despacho.CuotaIEPS.ToString("F6"),
-                Importe =
-                IEPS.ToString("F")
-            });
-
-            impuestos.Traslados = traslados;
-
-            // NoIdentificacion joins the station permit and the transaction number with a hyphen.
-            conceptos.Add(new Conceptos
-            {
-                ClaveProdServ = despacho.ClaveProdServ,
-                ClaveUnidad = despacho.ClaveUnidad,
-                NoIdentificacion = estacion.PermisoCRE + "-" + despacho.Transaccion.ToString(),
-                unidad = despacho.ClaveUnidad,
-                descripcion = despacho.Descripcion,
-                Cantidad = despacho.Cantidad.ToString("F3"),
-                ValorUnitario = despacho.ValorUnitario.ToString("F"),
-                Importe = subtotal.ToString("F"),
-                Impuestos = impuestos
-            });
-
-            // The document-level transfers repeat the key, factor, rate and amount of the
-            // concept-level ones, so both lists must change together.
-            trasladosTotal.Add(new TrasladosTotal
-            {
-                Impuesto = despacho.ClaveIVA,
-                TipoFactor = despacho.TipoFactorIva,
-                TasaOCuota = despacho.TasaIVA.ToString("F6"),
-                Importe = IVA.ToString("F")
-            });
-
-            trasladosTotal.Add(new TrasladosTotal
-            {
-                Impuesto = despacho.ClaveIEPS,
-                TipoFactor = despacho.TipoFactorIEPS,
-                TasaOCuota = despacho.CuotaIEPS.ToString("F6"),
-                Importe = IEPS.ToString("F")
-            });
-
-            // This is the sum of the already rounded amounts, e.g. 62.07 + 40.00 = 102.07. Timbrar
-            // copies this string into Factura.Impuestos.
+
+            foreach (Despacho despacho in despachos)
+            {
+                double totalDespacho = Math.Round(despacho.Total, 2);
+                double ivaDespacho = Math.Round(despacho.ImporteIVA, 2);
+                double iepsDespacho = Math.Round(despacho.ImporteIEPS, 2);
+                // The subtotal is derived, not read. With a total of 500.00, IVA of 62.07 and IEPS
+                // of 40.00, it is 397.93.
+                double subtotalDespacho = totalDespacho - ivaDespacho - iepsDespacho;
+
+                // The IVA base is recovered from the tax amount: 62.07 / 0.16 = 387.9375, rounded
+                // to 387.94. A TasaIVA of zero gives Infinity or NaN here instead of an exception.
+                double importeSinIva = Math.Round((ivaDespacho / despacho.TasaIVA), 2);
+
+                List<Traslados> traslados = new List<Traslados>();
+                traslados.Add(new Traslados
+                {
+                    Base = importeSinIva.ToString("F2"),
+                    Impuesto = despacho.ClaveIVA,
+                    TipoFactor = despacho.TipoFactorIva,
+                    TasaOCuota = despacho.TasaIVA.ToString("F6"),
+                    Importe = ivaDespacho.ToString("F2")
+                });
+
+                // Unlike the IVA transfer, the IEPS base is taken as stored on the despacho. "F"
+                // without a digit count uses the current culture's decimal count and separator, as
+                // do the other ToString calls here.
+                traslados.Add(new Traslados
+                {
+                    Base = despacho.BaseIEPS.ToString("F"),
+                    Impuesto = despacho.ClaveIEPS,
+                    TipoFactor = despacho.TipoFactorIEPS,
+                    TasaOCuota = despacho.CuotaIEPS.ToString("F6"),
+                    Importe = iepsDespacho.ToString("F")
+                });
+
+                Impuestos impuestos = new Impuestos();
+                impuestos.Traslados = traslados;
+
+                // NoIdentificacion joins the station permit and the transaction number with a hyphen.
+                conceptos.Add(new Conceptos
+                {
+                    ClaveProdServ = despacho.ClaveProdServ,
+                    ClaveUnidad = despacho.ClaveUnidad,
+                    NoIdentificacion = estacion.PermisoCRE + "-" + despacho.Transaccion.ToString(),
+                    unidad = despacho.ClaveUnidad,
+                    descripcion = despacho.Descripcion,
+                    Cantidad = despacho.Cantidad.ToString("F3"),
+                    ValorUnitario = despacho.ValorUnitario.ToString("F"),
+                    Importe = subtotalDespacho.ToString("F"),
+                    Impuestos = impuestos
+                });
+
+                AcumularTraslado(trasladosTotal, importesTotal, new TrasladosTotal
+                {
+                    Impuesto = despacho.ClaveIVA,
+                    TipoFactor = despacho.TipoFactorIva,
+                    TasaOCuota = despacho.TasaIVA.ToString("F6")
+                }, ivaDespacho);
+
+                AcumularTraslado(trasladosTotal, importesTotal, new TrasladosTotal
+                {
+                    Impuesto = despacho.ClaveIEPS,
+                    TipoFactor = despacho.TipoFactorIEPS,
+                    TasaOCuota = despacho.CuotaIEPS.ToString("F6")
+                }, iepsDespacho);
+
+                total += totalDespacho;
+                subtotal += subtotalDespacho;
+                IVA += ivaDespacho;
+                IEPS += iepsDespacho;
+            }
+
+            // The document-level transfers repeat the key, factor and rate of the concept-level
+            // ones, with the amounts of matching transfers summed, so both lists must change together.
+            for (int i = 0; i < trasladosTotal.Count; i++)
+            {
+                trasladosTotal[i].Importe = importesTotal[i].ToString("F");
+            }
+
+            // This is the sum of the already rounded amounts of all despachos, e.g. 62.07 + 40.00 =
+            // 102.07 for a single one. Timbrar copies this string into Factura.Impuestos.
             impuestosTotal.TotalImpuestosTrasladados = (IVA + IEPS).ToString("F2");
 
             impuestosTotal.Traslados = trasladosTotal;
 
 
 
-            datosFactura.FormaPago = despacho.ClaveFormaPago;
+            datosFactura.FormaPago = formaPago;
             // These values are fixed for every request: version 3.3, payment method PUE, currency
             // MXN with exchange rate 1, and voucher type I.
             datosFactura.Version = "3.3";
@@ -168,19 +203,49 @@
         }
 
         /// <summary>
+        /// Adds an amount to the document-level transfer with the same key, factor and rate, or
+        /// appends the given transfer when none matches yet.
+        /// </summary>
+        private static void AcumularTraslado(List<TrasladosTotal> trasladosTotal, List<double> importesTotal, TrasladosTotal traslado, double importe)
+        {
+            for (int i = 0; i < trasladosTotal.Count; i++)
+            {
+                if (Equals(trasladosTotal[i].Impuesto, traslado.Impuesto) &&
+                    Equals(trasladosTotal[i].TipoFactor, traslado.TipoFactor) &&
+                    Equals(trasladosTotal[i].TasaOCuota, traslado.TasaOCuota))
+                {
+                    importesTotal[i] += importe;
+                    return;
+                }
+            }
+
+            trasladosTotal.Add(traslado);
+            importesTotal.Add(importe);
+        }
+
+        /// <summary>
         /// Never throws. A retcode other than 1 copies the service's code and error text. Any
         /// exception, including HTTP errors and replies of an unexpected shape, becomes code 800
         /// with the exception message.
         /// </summary>
         public Factura Timbrar(Cliente cliente, Estacion estacion, Despacho despacho)
         {
+            return Timbrar(cliente, estacion, new List<Despacho> { despacho });
+        }
+
+        /// <summary>
+        /// Stamps one invoice covering every despacho in the list. Never throws: a null or empty
+        /// list, or despachos with different payment forms, end as code 800 like any other exception.
+        /// </summary>
+        public Factura Timbrar(Cliente cliente, Estacion estacion, List<Despacho> despachos)
+        {
             Factura factura = new Factura();
 
             try
             {
 
 
-                JsonItimbre jsonData = GetJson(cliente, estacion, despacho);
+                JsonItimbre jsonData = GetJson(cliente, estacion, despachos);
 
                 HttpWebRequest http = (HttpWebRequest)WebRequest.Create(estacion.UrlTimbrado);
                 var json = new JavaScriptSerializer().Serialize(jsonData);
@@ -235,7 +300,8 @@
                     factura.Cliente = cliente;
                     factura.Gasolinera = estacion;
 
-                    factura.Despachos.Add(despacho);
+                    foreach (Despacho despacho in despachos)
+                        factura.Despachos.Add(despacho);
 
                 }
                 else
